Commendations a player gives to club members are only held in memory until the next sync. If the game is closed or killed before that sync, the thanks are silently lost and the member is offered for commendation again on the next launch. Club points already survive a restart, so commendations should too: they should stay saved on the device until a sync has delivered them. An end-of-round flush that has no points to send should also go out when commendations are still waiting, so they are not held back until the player next earns points.

Club points and commendations reach the server through the same sync request, but they are kept very differently on the device. Points go through the `pendingContribution` property, which reads and writes an int in PlayerPrefs under `PENDING_KEY`, and `contribute` calls `PlayerPrefs.Save()` straight away. Commendations only go into `commendedIdsToSync`, a plain static list that starts empty every time the process starts. `commend` adds the id to that list and nothing else.

So the failure is easy to trace. A player thanks a member with id "p42" and quits before any sync runs. On the next launch `commendedIdsToSync` is empty again, the next sync sends an empty `commended` list, and "p42" never reaches the server. The server probably still lists that member as commendable, and `readClub` only filters `commendables` against `commendedIdsToSync`, so the member is offered again as if nothing had happened. Points earned in the same session survive the restart, which makes the gap look like an oversight and not a design choice.

The second gap follows from the first once commendations are stored. `contribute` syncs for `syncNow` or a `ContributionCondition.NONE` call only when `pendingContribution > 0`. A round that earns no points therefore never flushes waiting commendations. Today that hardly matters, because they are lost anyway. Once they persist, they could sit on the device for a long time. Take a round that ends with 0 points, one id waiting and a NONE call: today nothing is sent. The new condition should sync.

For storage I follow the pattern the file already uses and keep the ids in PlayerPrefs, under a new key next to `PENDING_KEY`. PlayerPrefs has no list type, so the ids are joined into one string with a line break between them. Player ids are short identifiers and hold no line breaks, so a newline is a safe separator. A comma or other printable character carries a slightly higher risk of turning up inside an id. `PENDING_KEY` and the data sent to the server stay exactly as they are. Only a new local key appears. On an older install that key does not exist, and `GetString` with an empty default handles it.

I considered filling the public `commendedIdsToSync` field straight from PlayerPrefs in its field initializer. That would tie a PlayerPrefs read to whenever the runtime chooses to run the class's static initialization. A lazy load is more predictable. A private `commendedLoaded` flag and a `loadCommended` method merge the saved ids into the list once, on first use. The list keeps its name, type and initial value, so any other code that reads it still compiles. Such code would only see the saved ids after the first `commend`, `contribute` or `sync` call. As far as I know the program, other code adds ids through `commend`, so that timing is probably fine.

The merge runs at every entry point that touches the list. `commend` calls it before its `Contains` check, so an id saved last session is not added a second time. `contribute` calls it before checking whether commendations are waiting. `sync` calls it before taking its copy of the list, so the first sync after launch carries the saved ids. `readClub` runs only from the sync callback, after that load, so its filter sees the merged list without needing its own call.

Loading merges into the list and does not replace it. An id commended earlier in the session stays, and duplicates are skipped through the same `Contains` test `commend` uses. Empty entries from splitting an empty string are ignored, so the missing key and the blank string both produce nothing. One consequence: an empty id passed to `commend` would be sent in this session but would not come back after a restart. The server could not match it to a member anyway, so I accept that.

Writing goes through a small `saveCommended` helper that only sets the string. The caller decides when to call `PlayerPrefs.Save()`. In `commend` the write and the save happen only when the id is new, so repeated taps on the same member cost nothing.

In the sync success branch I move the existing `PlayerPrefs.Save()` below the removal loop. The new contribution value and the shortened id list are then written in one save, not two. The removal still takes out only the ids in the `commended` copy that was sent. Ids commended while the request was in flight stay in the list, get written back, and go with the next sync. This is the same rule `pendingContribution - sent` applies to points.

On failure, meaning a null response or one with an `error` key, nothing is removed and nothing is rewritten. The saved ids stay and are sent again next time, which is the retry behaviour points already have. It does mean a server that keeps rejecting a particular id would see it again on every sync. That is no worse than the in-session behaviour today, only longer lived.

Widening the `contribute` condition to `pendingContribution > 0 || commendedIdsToSync.Count > 0` changes when a sync fires, and callers may notice that. A `syncNow` or NONE call with zero points now reaches the server when only commendations wait. When neither is waiting, it still does nothing. When points wait, it behaves as before. The `syncing` guard in `sync` still folds overlapping calls into one request, so an end-of-round flush cannot stack requests.

Three comments would become false, so they need mending. The summary on `commend` should say the id is saved at once and survives closing the game. The summary on `contribute` should say that its immediate sync also carries waiting commendations, and fires when only those wait. The new constant and flag each get a short comment in the file's style. The class summary speaks of points being held until the next sync. That stays true, so I leave it alone.

Some things are out of scope. Like `pendingContribution`, the saved ids are not keyed by `App.Player.id`, so switching accounts on one device could send the previous account's commendations. Fixing that for both would mean changing the existing points key, which saved data relies on. It belongs in a separate change that treats points and commendations together. I also leave `commendables` untouched when commending, because the UI probably manages what it shows right after the tap.

A test should cover a few cases. Commending "p42" and then resetting the in-memory list and the loaded flag, as a fresh process would see it, should make the next sync body carry ["p42"]. After a successful sync the stored string should be empty. After a failed one it should still hold "p42". An id commended between the request going out and the response arriving should remain stored. A NONE `contribute` with 0 points and one waiting id should start a sync, and with nothing waiting it should not. Commending the same id twice should leave one entry both in memory and in storage.

@@ -17,6 +17,9 @@
 	const string LEADERBOARD_PATH = "/api/clubs/leaderboards";
 	const string COLLECT_PATH = "/api/clubs/collect";
 	const string PENDING_KEY = "club_pending_contribution";
+	const string COMMENDED_KEY = "club_pending_commended";
+	// Separates the saved commended ids; player ids hold no line breaks.
+	const char COMMENDED_SEPARATOR = '\n';
 	const int TIMEOUT = 10;
 
 	// Club points earned per action.
@@ -56,6 +59,8 @@
 
 	static DateTime clubDayEnd = DateTime.UtcNow;
 	static bool syncing;
+	// Whether commendedIdsToSync has been merged with the ids saved by an earlier session.
+	static bool commendedLoaded;
 	static List<Action<bool>> syncCallbacks = new List<Action<bool>>();
 	static List<UIClubButton> syncButtons = new List<UIClubButton>();
 
@@ -86,8 +91,9 @@
 
 	/// <summary>
 	/// Adds club points for an action. They count locally at once and are sent with the next sync;
-	/// syncNow (or a NONE call, made at the end of a round) sends them now. notify, priority and
-	/// count are taken for the callers' club score popup, which this game does not have.
+	/// syncNow (or a NONE call, made at the end of a round) sends them now, along with any
+	/// commendations still waiting; such a call also syncs when only commendations wait. notify,
+	/// priority and count are taken for the callers' club score popup, which this game does not have.
 	/// </summary>
 	public static void contribute(int points, ContributionCondition condition, bool syncNow, bool notify, int priority, int count = 1)
 	{
@@ -98,15 +104,44 @@
 			clubUserContribution += points;
 			PlayerPrefs.Save();
 		}
-		if ((syncNow || condition == ContributionCondition.NONE) && pendingContribution > 0)
+		loadCommended();
+		if ((syncNow || condition == ContributionCondition.NONE) && (pendingContribution > 0 || commendedIdsToSync.Count > 0))
 			sync(null);
 	}
 
-	/// <summary>Thanks a club member; the id goes to the server with the next sync.</summary>
+	/// <summary>
+	/// Thanks a club member; the id is saved at once and goes to the server with the next sync,
+	/// even if the game is closed before then.
+	/// </summary>
 	public static void commend(string id)
 	{
+		loadCommended();
 		if (!commendedIdsToSync.Contains(id))
+		{
 			commendedIdsToSync.Add(id);
+			saveCommended();
+			PlayerPrefs.Save();
+		}
+	}
+
+	// Merges in the ids commended in an earlier session that no sync has delivered yet. Runs once.
+	static void loadCommended()
+	{
+		if (commendedLoaded)
+			return;
+		commendedLoaded = true;
+		string saved = PlayerPrefs.GetString(COMMENDED_KEY, string.Empty);
+		foreach (string id in saved.Split(COMMENDED_SEPARATOR))
+		{
+			if (id.Length > 0 && !commendedIdsToSync.Contains(id))
+				commendedIdsToSync.Add(id);
+		}
+	}
+
+	// Writes the waiting commended ids; the caller saves PlayerPrefs.
+	static void saveCommended()
+	{
+		PlayerPrefs.SetString(COMMENDED_KEY, string.Join(COMMENDED_SEPARATOR.ToString(), commendedIdsToSync.ToArray()));
 	}
 
 	public static void sync(Action<bool> callback)
@@ -128,6 +163,7 @@
 			return;
 		syncing = true;
 
+		loadCommended();
 		int sent = pendingContribution;
 		List<string> commended = new List<string>(commendedIdsToSync);
 		Dictionary<string, object> data = new Dictionary<string, object>();
@@ -144,9 +180,11 @@
 			if (success)
 			{
 				pendingContribution = Math.Max(0, pendingContribution - sent);
-				PlayerPrefs.Save();
 				foreach (string id in commended)
 					commendedIdsToSync.Remove(id);
+				// Ids commended while the request was out stay saved for the next sync.
+				saveCommended();
+				PlayerPrefs.Save();
 				readClub(new JsonDictionary(response));
 			}
 			finishSync(success);
